Nothing checks what Scheduler.NextRun costs for a calendar that started long ago. The present cases only ask close to the start, where a slow calculation looks as good as a fast one. Pin down that old, frequent calendars still get the right next run promptly.

The assertions on NextRun stay close to the calendar's start. The hourly scheduler is asked at two hours and 59 minutes after the start and must answer with three hours after it; the one without an interval is asked at the start itself and must answer null. Both are right about the result, but so few intervals have passed that a calculation walking forward one interval at a time would pass as easily as one that works out the answer directly. A scheduler probably asks for the next run again and again, so a cost that grows with the calendar's age matters.

I want a case where that difference shows. A calendar that starts on 1 January 2000 at 08:00 with an interval of one minute, asked 9000 days later, has 12,960,000 intervals behind it. A thousand such questions are trivial for direct arithmetic, while stepping would need about thirteen billion steps. A limit of five seconds for the whole loop is far above what arithmetic needs, even on a busy build machine, and should still be well below what stepping takes. Looking at the clock inside the loop lets a slow calculation fail soon after the limit instead of running through all thousand questions.

Each question also checks its answer, so speed cannot be bought with a wrong time. The first asks at 9000 days and 30 seconds after the start and expects 9000 days and one minute; the last asks at 999 minutes and 30 seconds past the 9000 days and expects 1000 minutes past them. I ask at the half minute on purpose: the strictly-after rule at an exact run time is a separate matter, and this case should fail only over distance or cost.

The stopwatch needs System.Diagnostics, which is part of the standard library. The existing assertions stay as they are. How NextRun does its calculation still has to be checked: if it does step, this case fails, and the remedy belongs in Scheduler rather than in a looser limit here.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using TORSATRA.Schedulers;
 using TORSATRA.Schedulers.Managers;
@@ -89,5 +90,24 @@
             // the start.
             Assert.Null(once.NextRun(start));
         }
+
+        [Fact]
+        public void NextRunStaysFastLongAfterTheStart()
+        {
+            var start = new DateTime(2000, 1, 1, 8, 0, 0);
+            var everyMinute = new Scheduler(new JobCalendar { StartTime = start, IntervalMinutes = 1 });
+            var late = start.AddDays(9000);
+            var limit = TimeSpan.FromSeconds(5);
+            var clock = Stopwatch.StartNew();
+
+            // Almost thirteen million intervals lie behind each call. Stepping through them one by
+            // one would pass the limit; working out the next run directly comes nowhere near it.
+            for (var i = 0; i < 1000; i++)
+            {
+                var asked = late.AddMinutes(i).AddSeconds(30);
+                Assert.Equal(late.AddMinutes(i + 1), everyMinute.NextRun(asked));
+                Assert.True(clock.Elapsed < limit, "NextRun is too slow far from the start");
+            }
+        }
     }
 }
